When undo, redo, the weld check or setting weld sizes fails part way, the user gets no explanation from the action itself: the wait cursor is reset and the exception simply escapes. Undo and redo are worse, because a failure while the rows are refreshed leaves the weld grid suspended and it stops repainting.

A failure in any of these four actions should be shown to the user in an error message box, and the grid must always come back to life after a failed undo or redo. Successful runs should behave exactly as they do now.

The most serious weakness is in UpdateFromRollbackCommand. It calls BoundGrid.BeginUpdate, works through the affected assemblies, recomputes filters and error counts, raises the model change event, and only then calls BoundGrid.EndUpdate(true). Nothing guarantees that last call. If building an AssemblyWelding, refreshing its rows or a subscriber to the change event throws, the grid has been told to suspend drawing and is never told to resume.

The second weakness is shared by Undo, Redo, Check and SetWeldSizes. Each has a try with a finally that puts the cursor back to Cursors.Default, and no catch. The cursor is looked after but the exception is not: it leaves the method as it came. The toolbar code calls these methods as bare statements such as Undo() and Check(), so what the user finally sees depends on whatever sits further out, possibly only the application's general exception handling. I should still check whether that outer handler does something of its own with these exceptions, since after this change it no longer receives them.

For the grid, the remedy is a try that starts right after BeginUpdate and a finally that holds EndUpdate(true). I leave BeginUpdate outside the try, so EndUpdate only runs when the suspension has really been requested. The alternative of calling EndUpdate from a catch and rethrowing would need the call in two places, one for success and one for failure, and those tend to drift apart. The finally keeps one call and leaves the exception itself untouched for the caller.

For the reporting, I put a catch in each action rather than in UpdateFromRollbackCommand. A catch there would miss a command that throws while it is being undone or redone, and it would let the rest of the method carry on and set the welding standard combo after a failed refresh. In the action methods one catch covers the command and the refresh together. The call is ErrorHandler.Instance.ReportErrorMessageBoxNoLog with "ErrorCaption", probably the same form the control's weld fixing already uses, so no new text or resource is needed.

The two parts depend on each other. Reporting an undo failure without releasing the grid would be a poor trade: the user would dismiss a message and go on working with a control that no longer paints. With both in place the order is right as well, because the inner finally runs before the body of the outer catch, so EndUpdate(true) has already happened when the box opens. The cursor is reset after the box closes, since that remains the job of the outer finally.

Take an undo whose command touches two unrelated assemblies, where UpdateAssembly throws on the second. Today the first is refreshed, EndUpdate is skipped, the cursor goes back to default and the exception leaves Undo. With the change, the first is refreshed, EndUpdate(true) runs, the box shows the exception, the cursor is reset and Undo returns normally. If neither assembly throws, HideFilteredParentRows, OnModelChanged and EndUpdate(true) run in the same order as before and no box appears.

I do not try to repair partial work. If mCommandManager.Undo succeeds and the refresh then fails, the model is already rolled back while some rows may be stale; the message at least tells the user that something went wrong. Likewise, when UpdateAssemblies throws in SetWeldSizes, the command stored just before it stays in the history, so the sizes can probably still be undone. Rolling any of this back automatically would be a guess about state these methods do not own.

A test should pin down the undo case first: a handler on OnModelChange that throws during an undo must leave the grid drawing again and must not let the exception escape. The same handler serves for redo and for the check, where OnModelChanged is the last call in the try. The message box is modal, so such a test probably needs a way to replace or silence ErrorHandler, which has to be checked before writing it.

@@ -244,21 +244,28 @@
       // builds AssemblyWelding for the first remaining assembly and removes all of its instances
       // from the list before updating it.
       BoundGrid.BeginUpdate();
-      List<Assembly> affectedAssemblies = AssemblyWelding.GetAffectedAssemblies(command);
-      while (affectedAssemblies.Count > 0)
-      {
-        var assemblyWelding = new AssemblyWelding(affectedAssemblies.First());
-        foreach (Assembly instance in assemblyWelding.AllInstances)
-        {
-          affectedAssemblies.Remove(instance);
-        }
-        UpdateAssembly(assemblyWelding, false);
-      }
-      // Filters and error counts are recomputed once after all updates, inside the same
-      // BeginUpdate/EndUpdate pair.
-      HideFilteredParentRows();
-      OnModelChanged();
-      BoundGrid.EndUpdate(true);
+      try
+      {
+        List<Assembly> affectedAssemblies = AssemblyWelding.GetAffectedAssemblies(command);
+        while (affectedAssemblies.Count > 0)
+        {
+          var assemblyWelding = new AssemblyWelding(affectedAssemblies.First());
+          foreach (Assembly instance in assemblyWelding.AllInstances)
+          {
+            affectedAssemblies.Remove(instance);
+          }
+          UpdateAssembly(assemblyWelding, false);
+        }
+        // Filters and error counts are recomputed once after all updates, inside the same
+        // BeginUpdate/EndUpdate pair.
+        HideFilteredParentRows();
+        OnModelChanged();
+      }
+      finally
+      {
+        // Also reached when a refresh fails, so the grid never stays suspended.
+        BoundGrid.EndUpdate(true);
+      }
       // The standard combo is set to the first model's weld standard so that an undone or redone
       // standard change shows. Tag holds true only while the value is assigned.
       var standardTool = mGridOptionsToolbarsManager.Tools["Welding Standard"] as ComboBoxTool;
@@ -277,6 +284,10 @@
         mCommandManager.Undo();
         mStruWalkerControl.View3DControl.Invalidate();
         UpdateFromRollbackCommand(command);
+      }
+      catch (Exception ex)
+      {
+        ErrorHandler.Instance.ReportErrorMessageBoxNoLog("ErrorCaption", ex);
       }
       finally
       {
@@ -296,6 +307,10 @@
         mStruWalkerControl.View3DControl.Invalidate();
         UpdateFromRollbackCommand(command);
       }
+      catch (Exception ex)
+      {
+        ErrorHandler.Instance.ReportErrorMessageBoxNoLog("ErrorCaption", ex);
+      }
       finally
       {
         Cursor.Current = Cursors.Default;
@@ -346,6 +361,10 @@
               mCommandManager.Store(command);
             }
             OnModelChanged();
+          }
+          catch (Exception ex)
+          {
+            ErrorHandler.Instance.ReportErrorMessageBoxNoLog("ErrorCaption", ex);
           }
           finally
           {
@@ -565,6 +584,10 @@
             }
 
             UpdateAssemblies(weldEditor.ModifiedAssemblies);
+          }
+          catch (Exception ex)
+          {
+            ErrorHandler.Instance.ReportErrorMessageBoxNoLog("ErrorCaption", ex);
           }
           finally
           {
